RefLendWithdraw and RefApplyWithdraw send a request even when the entrust number or pre-apply number is empty or not a whole number, although the counter expects an integer there. Such a request can never name a real record. The caller should instead get a failed reply that says which number is wrong and shows its value, with nothing sent. Valid numbers must behave as they do now.

RefLendWithdraw shortens request.EntrustNo to its first segment and goes straight on to build a UfxFunction. RefApplyWithdraw creates its reply and does the same with no look at RefpreapplyId. Neither method asks whether the number it is about to send is a number at all. Both values probably go into columns declared as integers, so blank or garbled text is either converted to something the caller never wrote or turned down far from where the mistake was made. Since these requests act on an existing record, a number that cannot be read is never worth a round trip.

I want the check in front of the call, reported through the reply. The exception handler already records its message on the reply, so SetError followed by an early return keeps the same contract: a caller awaits a reply and looks at its error state. Throwing an ArgumentException would break that. The basket import awaits a Reply<RefLendWithdrawResponse> from RefLendWithdraw, and it would suddenly have to catch something. Checking inside the packer handler is no better, because by then the call is already under way.

In RefLendWithdraw the test has to follow the shortening, because a full entrust number may legitimately carry further segments and only the first is sent. The overwrite of the caller's request stays as it is, so the message shows the shortened value. One small private helper serves both methods. It takes an object and goes through Convert.ToString, so null becomes an empty string and fails like any other blank, and the helper does not care whether the request property is text or numeric. I deliberately do not reject zero or negative integers: whether the counter gives them a meaning is its own business, and refusing them here would be a guess.

Take a RefpreapplyId of "A17". Today RefApplyWithdraw goes on to the call with it; afterwards int.TryParse fails, the reply carries 预约申请编号[A17]不是有效的整数, and no UfxFunction is built. With "1024" the parse succeeds and the method proceeds to the same call as before, the value itself untouched. In RefLendWithdraw a first segment that comes out empty gives 委托编号[]不是有效的整数, where the brackets make the blank visible. Text such as "3000000000" is also refused, since it does not fit a 32-bit integer, while surrounding spaces are still accepted by the parse.

The comment at the top of the file says the reply is returned only after the awaited Call completes, which stops being true for these two methods, so it needs the exception spelled out. A test should pin that null, blank and non-numeric values yield an error reply without a call, that a plain integer still reaches the call, and that RefLendWithdraw judges the shortened number and not the one passed in.

@@ -4,7 +4,9 @@
  * the same path. It creates the reply, and its packer handler declares a column list and then
  * appends request values in the same order. The unpacker copies one string field into the response
  * unless the reply already carries an error, and the exception handler records the exception
- * message. The reply is returned only after the awaited Call completes. RefLendWithdraw alone
+ * message. The reply is returned only after the awaited Call completes, except that
+ * RefLendWithdraw and RefApplyWithdraw return an error reply without calling when the number
+ * meant for their Int column is not an integer. RefLendWithdraw alone
  * prepares data before packing and also runs HeaderPacker and RequestPacker on the packer.
  */
 using System;
@@ -167,6 +169,14 @@
             // This overwrites EntrustNo on the caller's request object with its first segment; the
             // shortened value is what gets packed.
             request.EntrustNo = this.GetFirstSegment(request.EntrustNo);
+
+            // The column is an Int, so a blank or non-numeric first segment is refused here
+            // instead of being sent.
+            if (!FitsIntColumn(request.EntrustNo))
+            {
+                reply.SetError(string.Format("委托编号[{0}]不是有效的整数", request.EntrustNo));
+                return reply;
+            }
 
             await new UfxFunction(SysNodeId)
             {
@@ -234,6 +244,18 @@
         }
 
         /// <summary>
+        /// 检查编号能否作为整数字段发送
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool FitsIntColumn(object number)
+        {
+            // Convert.ToString turns null into "", which fails to parse like any other blank.
+            int parsed;
+            return int.TryParse(Convert.ToString(number), out parsed);
+        }
+
+        /// <summary>
         /// 预约归还申请
         /// </summary>
         /// <param name="request"></param>
@@ -243,6 +265,14 @@
             // Unlike the other two requests without HeaderPacker, this one has no CashcompactId
             // and instead sends RefpreapplyId.
             var reply = new Reply<RefApplyWithdrawResponse>();
+
+            // RefpreapplyId also goes into an Int column, so an unusable value is refused before
+            // the call.
+            if (!FitsIntColumn(request.RefpreapplyId))
+            {
+                reply.SetError(string.Format("预约申请编号[{0}]不是有效的整数", request.RefpreapplyId));
+                return reply;
+            }
 
             await new UfxFunction(SysNodeId)
             {
